The random square wipe only runs one way: it covers the screen with black squares in a random order until everything is black. There is no matching way to bring a scene back in square by square, so a screen that leaves with the wipe can only come back with the plain fade, which looks mismatched. Please add a reverse square wipe. It should start fully black and clear squares in a random order, step by step. It should take the same arguments as the current wipe and report the squares still black, reaching 0 when the screen is fully uncovered. The existing wipe must behave exactly as it does today.

Today the class offers two fades and one square wipe. The fades come as a pair: feedIn lowers an alpha from 255 and feedOut raises it from 0. The wipe has no partner. Out_random_square works out nx = w / sw columns and max = nx * (h / sh) squares. When count is 1, or when no order exists yet, it shuffles the indices 0 to max - 1 into square. It then fills the first n = count * speed * nx of them in opaque black, capping n at max, and returns max - n. The only direction it offers is "screen goes black". A scene that leaves through the wipe, as the battle entry on the map probably does with Out_random_square(g, count_buttleIn, 1, 10, 10, 240, 240), has no way to come back in the same style.

The reverse is the same picture read from the other end of the order. At step count the first n squares of the shuffled order count as uncovered, and every square from index n to max - 1 is still black. So I want a new public method, In_random_square, with exactly the same parameter list as Out_random_square. It draws square[n] through square[max - 1] in black and returns max - n, which is the number of squares still black. A caller can then drive it with the same counter and the same "> 0" test the map already uses for the outgoing wipe.

The shuffle is the part both wipes need word for word, so I am moving it into a private helper, shuffle_square(max). It allocates square, fills it with 0 to max - 1 and runs the same Fisher–Yates loop with UnityEngine.Random.Range(0, i + 1). Out_random_square keeps its own condition, count == 1 || square == null, and now just calls the helper inside it. Its behaviour is unchanged: the same allocation, the same random calls in the same order, and the same drawing. Copying the shuffle into the new method would also work, but the code already stores the order in a field, and keeping one shuffle stops the two wipes from drifting apart.

I am letting both wipes share the square field rather than giving the reverse wipe its own array. Each wipe reshuffles when count is 1, so a sequence that starts at 1 gets a fresh order whichever wipe ran last. An instance like the map's, which probably runs the outgoing wipe and then later the incoming one, is not affected. If a caller starts the reverse wipe at a count above 1 right after an outgoing wipe of the same size, it simply reuses that order. That is harmless and arguably what you would want. I keep the same null-or-count-1 condition as the existing wipe and do not add a length check, because tightening that condition would quietly change when the outgoing wipe reshuffles.

For a worked example take w = h = 240, sw = sh = 10 and speed = 1. Then nx = 24 and max = 576. At count 1, Out_random_square fills 24 squares and returns 552. In_random_square at count 1 fills the other 552 squares, indices 24 to 575 of the new order, and also returns 552, so the screen shows 24 holes. At count 24, n is 576. The outgoing wipe fills all 576 and returns 0, and the incoming one's loop from 576 to 575 draws nothing and returns 0. The screen is clear, and that is where a caller stops.

The reverse wipe has one edge the existing one does not. In Out_random_square a negative n, for example from a count below 0 with a positive speed, just means its loop runs zero times. In the reverse wipe the loop starts at n, so a negative n would index square below 0 and throw. I clamp n to 0 there as well as capping it at max. A count of 0 therefore shows a fully black screen and returns max, which also fits a caller that draws one frame before it starts counting. When w is smaller than sw, nx and max are both 0, nothing is drawn and the method returns 0, the same as the outgoing wipe.

Apart from that, the colour stays fixed at opaque black through g.setColor(0, 0, 0, 255), matching the outgoing wipe. A reveal in another colour would need the outgoing wipe to take a colour too, and that belongs in a separate change. The class summary currently speaks of "the random square wipe" in the singular and says the wipe returns the squares still to cover. I am rewording it so it describes both wipes and what each returns. The outgoing wipe's own summary stays accurate and needs no change.

No existing caller changes. The map's call to Out_random_square, and every fade call on the map, the menu and the loading screen, compile and behave as before. Nothing is renamed and no signature changes.

A test should pin down the return values at the worked example sizes: 552 at count 1, 0 at count 24 and above, and 576 at count 0. It should also check that for the same count both wipes return the same number. With a recording Graphics it can check that, at any step, the squares the reverse wipe fills are exactly the ones the outgoing wipe would not fill under the same shuffled order, which holds because both read the shared square array. Finally, a negative count must not throw and should return max.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Screen fades and the random square wipe. Each runs one step a call, once a frame: the fades
-/// return false on the call they end, the wipe returns the squares still to cover.
+/// Screen fades and the random square wipes, out to black and back in. Each runs one step a call,
+/// once a frame: the fades return false on the call they end, the wipes return the squares still
+/// to cover (out) or still covered (in).
 /// </summary>
 public class tips_Doja4_effect_InOut {
 	private bool in_on;
@@ -54,6 +55,21 @@
 		return run;
 	}
 	/// <summary>
+	/// Fills square with 0 to max - 1 in a random order.
+	/// </summary>
+	private void shuffle_square(int max){
+		square = new int[max];
+		for(int i=0;i<max;i++){
+			square[i] = i;
+		}
+		for(int i=max-1;i>0;i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int t = square[i];
+			square[i] = square[j];
+			square[j] = t;
+		}
+	}
+	/// <summary>
 	/// Blacks out w by h in sw by sh squares in a random order, count * speed rows' worth of
 	/// squares at step count (count 1 draws a new order). Returns the squares left; 0 when all are
 	/// black.
@@ -62,16 +78,7 @@
 		int nx = w / sw;
 		int max = nx * (h / sh);
 		if(count == 1 || square == null){
-			square = new int[max];
-			for(int i=0;i<max;i++){
-				square[i] = i;
-			}
-			for(int i=max-1;i>0;i--){
-				int j = UnityEngine.Random.Range(0, i + 1);
-				int t = square[i];
-				square[i] = square[j];
-				square[j] = t;
-			}
+			shuffle_square(max);
 		}
 		int n = count * speed * nx;
 		if(n > max){
@@ -83,4 +90,29 @@
 		}
 		return max - n;
 	}
+	/// <summary>
+	/// Uncovers w by h from black in sw by sh squares in a random order, the reverse of
+	/// Out_random_square: at step count (count 1 draws a new order) count * speed rows' worth of
+	/// squares are clear and the rest are filled black. Returns the squares still black; 0 when
+	/// nothing is covered any more.
+	/// </summary>
+	public int In_random_square(Graphics g, int count, int speed, int sw, int sh, int w, int h){
+		int nx = w / sw;
+		int max = nx * (h / sh);
+		if(count == 1 || square == null){
+			shuffle_square(max);
+		}
+		int n = count * speed * nx;
+		if(n > max){
+			n = max;
+		}
+		if(n < 0){
+			n = 0;
+		}
+		g.setColor(0, 0, 0, 255);
+		for(int i=n;i<max;i++){
+			g.fillRect(square[i] % nx * sw, square[i] / nx * sh, sw, sh);
+		}
+		return max - n;
+	}
 }
